In the measure filter dialog, pressing OK can discard what was entered without a word. Text that is not a number clears that side of the range, and on a dot-decimal system "2.5" is taken as 25. When no grid field matches the measure, or the grid throws, the dialog still reports success.

Unreadable bounds should be refused with a message, leaving the filter alone. Comma and dot should both mean the decimal sign on every system, with only spaces grouping digits. Settings should be saved even without a matching field. If the grid fails, the user should be told and nothing saved.

OK_Click currently treats three different situations as one. A blank box, a box with a proper number and a box with garbage all go through double.TryParse, and the only trace of a failure is that BeginIsSet or EndIsSet turns false. Further down, an unset flag means "clear this side", so a typing mistake has exactly the same effect as deliberately emptying the box.

Take "abc" in Od with 100 in Do. TryParse returns false and leaves textbegin at 0, so Begin becomes "0" and BeginIsSet false. The order check is skipped because it wants both flags. In the loop BeginValue and StartValue are set to null, and the dialog closes with DialogResult true. A lower bound that was in force before is gone and nobody is told. With the new lines the same input stops at the first check: a message says the start value is not a valid number, focus goes back to Od, and neither the grid nor customField has been touched.

The second problem is the separator. The code replaces every dot with a comma and then parses with the current culture. That works where the comma is the decimal sign. Where the dot is, "2.5" turns into "2,5", the comma counts as a digit group separator, and the result is 25. That is worse than a rejected entry, because the filter looks applied and is ten times off. It also hits a value the dialog has saved itself, since Begin is written with a plain ToString and so carries a dot on such a system.

I therefore go the other way: turn commas into dots and parse with the invariant culture. "2.5" and "2,5" then both give 2.5 whatever the regional settings are. The price is that "1,000" on a dot-decimal system, which gives 1000 today, becomes 1. I accept that, because a separator whose meaning depends on the machine is the very cause of the trouble, and the task says plainly that both signs are decimal signs.

Grouping by spaces has to keep working, since a comma-decimal culture such as Polish groups digits with a non-breaking space and the present parse allows thousands. I strip all whitespace before parsing, which covers the ordinary and the non-breaking kind, so "1 000,5" gives 1000.5. Something like "1.234,56" ends up with two dots and fails. Where the comma is the decimal sign it also fails today, but silently; now it produces the message. I prefer that to guessing which sign is the group separator, because a wrong guess puts us back to numbers nobody typed.

NumberStyles.Float keeps the exponent form, which matters because ToString can write very large values that way and the saved text must be readable again. The same style also lets "NaN" and infinity through, and neither makes sense as the edge of a range, so the reader refuses them explicitly.

For the result I use a nullable double rather than a number plus a flag. Null means a blank box and nothing else, while an unreadable box is reported through the return value. The order check then shrinks to textbegin > textend, since a lifted comparison with null is false: 10 and 5 still shows the existing message, 10 with an empty end still passes, and equal bounds still pass. It also removes the branches around StartValue and EndValue, because those already receive either a double or null, and a nullable double converts to exactly that.

The third problem is where the settings are written. All the customField assignments sit inside the loop, behind the header text comparison. If no field has a matching header, nothing is stored, yet the dialog closes with true and the caller probably believes the new filter is in place. If several fields match, the same settings are written several times. Saving belongs after the loop, once, so the entered values survive whether or not the measure is in the grid at that moment.

The same move solves the failure case. At present an exception from the grid is logged and then ignored, and since the assignments to customField and SummaryFilter alternate, the stored settings can end up half old and half new. With a flag set in the catch block I can show a message, skip saving and leave the dialog open. I keep the catch and the finally per field as they are, so EndUpdate still pairs with BeginUpdate and the other matching fields still get their turn.

I considered putting the old grid filters back after such a failure. That would mean remembering five members for every matching field and replaying them into a grid that has just thrown. I leave it out: the grid may keep part of the new filter, but the stored settings stay consistent, and pressing OK again writes every member afresh. The message only claims that the filter could not be applied and that the settings were not saved, which is true.

The row and column choices are needed both in the loop and when saving, so they are resolved once before the loop. The "Suma końcowa" entry and an empty selection already mean the same thing in both places: no field in the filter, and that text in RowFileName or ColumnFileName. A small helper turns both into null. I keep separate branches for assigning a field and assigning null to RowField and ColumnField, as the code does now, because the selected item is the WPF field type while the filter hangs on the base field, and I do not want to depend on how a null converts between them.

Some things must stay put for callers. Begin and End still become "0" for a blank box, the stored value for a blank side is still null, and the stored text is still formatted with the current culture, so settings saved earlier load as before. Zero is still read right after the specific-level check, before any validation of the bounds. In OK_Click the range properties, on the other hand, now change only when the input is accepted and the grid has taken it; a refused range no longer leaves them altered while the dialog is open.

Tests should pin the reading of a bound first, under both a comma-decimal and a dot-decimal culture: "2.5" and "2,5" give 2.5, "1 000,5" gives 1000.5, blank gives no value but is accepted, and "abc", "1.234,56" and "NaN" are refused. Zero deserves its own case, since "0" typed in the box is a real bound and must not be confused with blank.

At dialog level three cases matter. A refused entry leaves both customField and the grid filter as they were, with the dialog still open. A measure without a matching header still has its settings stored. A throwing grid leads to the message, unchanged settings and no true DialogResult. The messages stay in Polish, like the ones already shown there.

@@ -2,8 +2,8 @@
  * Dialog that edits the summary filter of one pivot grid measure. The constructor copies the
  * range, the zero-hide flag, the level flag and the row and column choices from a CustomPivotField
  * into the controls. It offers the visible row-area and column-area fields plus a "Suma końcowa"
- * entry. OK_Click validates the input, then writes the settings back to that CustomPivotField and
- * to the SummaryFilter of each grid field whose header text equals its DisplayName, inside
+ * entry. OK_Click validates the input and saves it to that CustomPivotField unless the grid fails
+ * to take it. It sets the SummaryFilter of each field whose header text equals DisplayName, inside
  * BeginUpdate/EndUpdate. SpecificLevel is changed only by the SpecLevel Checked and Unchecked
  * handlers.
  */
@@ -15,6 +15,7 @@
 using Weldemex.BI.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,37 +107,35 @@
             {
                     
                 Zero = (bool)check.EditValue;
-                double textbegin = 0, textend = 0;
-                string a = Od.Text;
-                string b = Do.Text;
-                if (a != null)
-                {
-                    // Dots become commas before parsing with the current culture, so under a
-                    // comma-decimal culture "2.5" becomes "2,5" and yields 2.5. On failure
-                    // TryParse gives 0 and false, so Begin becomes "0".
-                    BeginIsSet = double.TryParse(a.Replace(".", ","), out textbegin);
-                    Begin = textbegin.ToString();
-                }
-                if (b != null)
-                {
-                    EndIsSet = double.TryParse(b.Replace(".", ","), out textend);
-                    End = textend.ToString();
+                double? textbegin, textend;
+                // Text that is not a number keeps the dialog open and the filter untouched; only a
+                // blank box means an open side of the range.
+                if (!TryReadBound(Od.Text, out textbegin))
+                {
+                    InfoView.Show("Wartość początkowa nie jest poprawną liczbą.");
+                    Od.Focus();
+                    return;
+                }
+                if (!TryReadBound(Do.Text, out textend))
+                {
+                    InfoView.Show("Wartość końcowa nie jest poprawną liczbą.");
+                    Do.Focus();
+                    return;
                 }
                 
-                // Blank boxes always end up unset, whatever the parse gave.
-                if (string.IsNullOrWhiteSpace(Od.Text)) BeginIsSet = false;
-                if (string.IsNullOrWhiteSpace(Do.Text)) EndIsSet = false;
-
-                // Order is checked only when both bounds are set. For example, 10 and 5 shows a
-                // message and keeps the dialog open, while 10 with an empty end passes.
-                if (textbegin > textend && EndIsSet && BeginIsSet)
+                // Order is checked only when both bounds are set: a blank side is null, and a
+                // comparison with null is false. For example, 10 and 5 shows a message and keeps
+                // the dialog open, while 10 with an empty end passes.
+                if (textbegin > textend)
                 {
                     InfoView.Show("Wartość początkowa powinna być mniejsza od końcowej");
                     return;
                 }
+                var selectedRow = SelectedField(Row.SelectedItem);
+                var selectedColumn = SelectedField(Column.SelectedItem);
+                bool applied = true;
             // Each field whose header text equals the measure's display name gets the same filter.
-            // If none matches, customField is left unchanged, yet the dialog still closes with
-            // true.
+            // If none matches, the settings are still saved after the loop.
             foreach (PivotGridField field in cubePivotGrid.Fields)
             {
                 DevExpress.XtraPivotGrid.PivotGridFieldBase x = (DevExpress.XtraPivotGrid.PivotGridFieldBase)field;
@@ -148,64 +147,24 @@
                     cubePivotGrid.BeginUpdate();
                     try
                     { 
-                        customField.ZeroHide = Zero;
+                        // Only the grid is changed here; the settings are saved after the loop.
                         
-                        // An unset bound is cleared on both the saved settings and the grid
-                        // filter, leaving that side of the range open.
-                        if (BeginIsSet)
-                        {
-                            customField.BeginValue = Begin;
-                            x.SummaryFilter.StartValue = textbegin;
-                        }
-                        else
-                        {
-                            customField.BeginValue = null;
-                            x.SummaryFilter.StartValue = null;
-                        }
-
-                        if (EndIsSet)
-                        {
-                            customField.EndValue = End;
-                            x.SummaryFilter.EndValue = textend;
-                        }
-                        else
-                        {
-                            customField.EndValue = null;
-                            x.SummaryFilter.EndValue = null;
-                        }
-                        // The mode follows SpecificLevel, and the flag is saved so the dialog
-                        // reopens with the same choice.
+                        // A null bound leaves that side of the range open.
+                        x.SummaryFilter.StartValue = textbegin;
+                        x.SummaryFilter.EndValue = textend;
+                        // The mode follows SpecificLevel.
                         if (SpecificLevel) x.SummaryFilter.Mode = DevExpress.XtraPivotGrid.PivotSummaryFilterMode.RowAndColumnPairs;
                         else x.SummaryFilter.Mode = DevExpress.XtraPivotGrid.PivotSummaryFilterMode.AnyRowAndAnyColumn;
-                        customField.SpecificLevel = SpecificLevel;
-                        var selectedRow = Row.SelectedItem as PivotGridField;
-                        // Choosing "Suma końcowa" or nothing stores the entry's name but gives the
-                        // filter no row field; the column below follows the same rule.
-                        if (selectedRow != null && selectedRow.FieldName != "Suma końcowa")
-                        {
-                            customField.RowFileName = selectedRow.FieldName;
-                            x.SummaryFilter.RowField = selectedRow;
-                        }
-                        else
-                        {
-                            customField.RowFileName = "Suma końcowa";
-                            x.SummaryFilter.RowField = null;
-                        }
-                        var selectedColumn = Column.SelectedItem as PivotGridField;
-                        if (selectedColumn != null && selectedColumn.FieldName != "Suma końcowa")
-                        {
-                            customField.ColumnFileName = selectedColumn.FieldName;
-                            x.SummaryFilter.ColumnField = selectedColumn;
-                        }
-                        else
-                        {
-                            customField.ColumnFileName = "Suma końcowa";
-                            x.SummaryFilter.ColumnField = null;
-                        }
+                        // Choosing "Suma końcowa" or nothing gives the filter no field.
+                        if (selectedRow != null) x.SummaryFilter.RowField = selectedRow;
+                        else x.SummaryFilter.RowField = null;
+                        if (selectedColumn != null) x.SummaryFilter.ColumnField = selectedColumn;
+                        else x.SummaryFilter.ColumnField = null;
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex);
+                        applied = false;
                     }
                     finally
                     {
@@ -214,12 +173,62 @@
                     
                 }
             }
-                // Reached after the loop however many fields matched, so OK closes the dialog once
-                // validation passes.
+                // A filter the grid did not take is not saved, and the dialog stays open so the
+                // user can try again or cancel.
+                if (!applied)
+                {
+                    InfoView.Show("Nie udało się zastosować filtra. Ustawienia nie zostały zapisane.");
+                    return;
+                }
+                SaveSettings(textbegin, textend, selectedRow, selectedColumn);
                 this.DialogResult = true;
                 this.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Copies the accepted input to the public properties and to customField. A blank bound is
+        /// saved as null, while Begin or End then reads "0".
+        /// </summary>
+        private void SaveSettings(double? begin, double? end, PivotGridField selectedRow, PivotGridField selectedColumn)
+        {
+            BeginIsSet = begin.HasValue;
+            EndIsSet = end.HasValue;
+            Begin = begin.GetValueOrDefault().ToString();
+            End = end.GetValueOrDefault().ToString();
+            customField.ZeroHide = Zero;
+            customField.BeginValue = BeginIsSet ? Begin : null;
+            customField.EndValue = EndIsSet ? End : null;
+            customField.SpecificLevel = SpecificLevel;
+            customField.RowFileName = selectedRow != null ? selectedRow.FieldName : "Suma końcowa";
+            customField.ColumnFileName = selectedColumn != null ? selectedColumn.FieldName : "Suma końcowa";
+        }
+
+        /// <summary>
+        /// The "Suma końcowa" entry and an empty choice both stand for no field and give null.
+        /// </summary>
+        private static PivotGridField SelectedField(object item)
+        {
+            var field = item as PivotGridField;
+            return field != null && field.FieldName != "Suma końcowa" ? field : null;
+        }
+
+        /// <summary>
+        /// Reads one end of the range. Blank text is accepted and gives null; text that is not a
+        /// finite number gives false. Comma and dot are both the decimal sign under every culture,
+        /// and spaces may group digits, so "1 000,5" gives 1000.5.
+        /// </summary>
+        private static bool TryReadBound(string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            string number = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(",", ".");
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
         }
 
         /// <summary>
